The group-modifying cmdlet can assign a manager to a group, but it gives no way to remove one, because its manager parameter rejects null. Administrators retiring a manager need to leave the group with none. Please add a ClearManagedBy switch that empties the managedBy attribute. Asking to set and clear the manager in the same call should fail with a clear message, before any group is looked up.

The parameter for the person or group that manages the group carries ValidateNotNull, so PowerShell refuses a null argument during binding and ProcessRecord never sees it. That validation is sensible for an identity that has to be resolved, but it also means the cmdlet can only replace one manager with another. managedBy is optional in the directory, so a group without a manager is a legitimate state that this cmdlet cannot produce.

I want an explicit switch rather than relaxed validation. If null were accepted, a script variable that happens to be empty would silently strip the manager, whereas today it fails loudly. A switch keeps that protection and makes removal deliberate. Since the switch sits on this cmdlet and not on GroupBasedCmdlet, NewGroupCmdlet, which derives from that base, does not gain a parameter that makes no sense for a group being created.

For the removal itself, I could push a null through the property cache that UpdateAttributes copies onto the entry, but how the cache treats null still has to be checked. Calling Clear on the managedBy collection of the directory entry says exactly what is meant and uses the platform's own API. I place it straight after UpdateAttributes and ahead of the commit, so the cached parameters and the removal travel to the directory together, and nothing copied from the cache can overwrite the cleared value. There is no need to test whether a manager is present first: clearing an attribute that is already empty asks for the state the group is in.

Take a call for group Sales with a null manager: binding rejects it now and will continue to do so. With -ClearManagedBy, the present cmdlet fails because no such parameter exists; afterwards the managedBy collection is cleared on the entry before it is committed. With -ManagedBy Alice -ClearManagedBy the two requests contradict each other, and choosing a winner quietly would be a trap, so ProcessRecord throws "Can't use ManagedBy and ClearManagedBy together." That check comes first, before GetConnection, so a contradictory call never reaches the directory and fails under -WhatIf as well. Writing -ClearManagedBy:$false converts to false, so it neither clears anything nor conflicts with a supplied manager.

A test should pin down that a group with a manager ends up with an empty managedBy after the switch is used, that the same call combined with Notes applies both changes, and that a group without a manager is accepted. It should also confirm that the contradictory pair throws without opening a connection, and that a call without the switch leaves an existing manager alone. What the cmdlet does with its other parameters when they are omitted is a separate question that I leave untouched here.

@@ -47,6 +47,13 @@
             get { return _identity; }
             set { _identity = value; }
         }
+
+        /// <summary>
+        ///     Removes the person or group designated to manage the group, leaving the group
+        ///     without a manager. Can't be combined with the ManagedBy parameter.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ClearManagedBy { get; set; }
 
         /// <summary>
         ///     Specifies the person or group designated to manage the group.
@@ -105,6 +112,13 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Setting and clearing the manager contradict each other, so the call is rejected
+            // before the directory is contacted, also under -WhatIf.
+            if (ClearManagedBy && _managedByIdentity != null)
+            {
+                throw new Exception("Can't use ManagedBy and ClearManagedBy together.");
+            }
+
             var conn = GetConnection();
 
             var group = conn.GetObject<LegacyGroupObject>(Identity, "group");
@@ -154,6 +168,13 @@
             // before the commit.
             UpdateAttributes(group.DirectoryEntry, false);
 
+            // The manager is cleared directly on the entry, after the cached parameters are copied,
+            // so that both are written by the same commit.
+            if (ClearManagedBy)
+            {
+                group.DirectoryEntry.Properties["managedBy"].Clear();
+            }
+
             // CommitObject reports failure as returned text instead of throwing; null means the
             // commit succeeded.
             var error = CommitObject(group.DirectoryEntry);
